The favorites menu can act on the wrong shortcut. Its entries are counted when the menu pops up, but caption, icon, enabled state and click each look the position up again in the shortcut list as it stands at that moment. If the list changes in between, a click can run a neighbour of the picked entry or do nothing. Every position should keep meaning the entry that was counted for the current display. Positions asked for before any display, or after a display that failed to prepare, should count as out of range.

The menu works by position. OnPopup answers with a number of items, and from then on the host refers to each item only by its index. That works only if index 1 means the same shortcut in every later call. At present nothing guarantees it: OnPopup returns the Count of m_shortcuts.CurrentShortcutCommandItems and lets that list go, and OnItemClick, get_ItemBitmap, get_ItemCaption and get_ItemEnabled each read the same property again and index into whatever it returns then.

When the dockable window exists, m_shortcuts is the window's own control, so the list belongs to something that has a life outside this menu. The control can probably change its contents whenever the user edits the shortcuts or the window refreshes them. The time between counting and clicking is usually short, but the consequence is bad: a command the user did not choose gets executed.

Take a list of A, B and C. OnPopup returns 3 and the menu shows three captions. Suppose A then disappears from the source and the user picks B, which is index 1. Today OnItemClick(1) reads a list of B and C, finds 1 within range and executes C. If the user picks C instead, index 2 is not below the Count of 2, so the method returns and nothing happens. With the counted items kept, OnItemClick(1) executes B and OnItemClick(2) executes C, which is what the menu showed in both cases.

The range checks cannot catch this, because they compare against the list as it is now. A stale index that still fits passes as valid. So the remedy belongs in OnPopup: it fills a private list, m_menuItems, and returns the Count of that list, and the four per-index members check and index the same list. The number given to the host and the bound used later then come from one object.

It has to be a copy. If I only stored the reference that CurrentShortcutCommandItems returns, an in-place removal or insertion would still shift the positions. Whether the property hands out its live list or builds a fresh one on each read is something I would still check, but AddRange into a list of my own is right either way. The copy is shallow, so Enabled, Caption and the bitmap are still read from the wrapper itself when asked for. A command that becomes unavailable after the popup can still report that through its wrapper.

I considered checking at click time that the chosen wrapper is still in the current list, and ignoring the click otherwise. That needs wrappers to keep their identity between reads, and if the property creates new ones each time, every click would be dropped. It also brings back the silent click on an entry the user can see. Running the shortcut that was on display is the more predictable rule. An entry removed while the menu is up therefore still runs if picked, which I accept; the wrapper is probably self-sufficient enough for that.

The same private list settles the question of order of calls. The field comment says the per-index members rely on OnPopup having run first, and today get_ItemCaption(0) on a fresh instance dereferences a null m_shortcuts and throws a NullReferenceException. With m_menuItems starting out empty, index 0 is simply out of range, so the caption is an empty string, the bitmap is -1 and a click does nothing. get_ItemEnabled gives false in that situation already, because its catch swallows the exception, and it goes on giving false.

A popup that fails halfway needs a decision too, since building the shortcuts or reaching the window's control may throw. If the earlier items stayed in place, later calls would answer for a display that never came about. So I clear m_menuItems before anything else in OnPopup and fill it only once the source is ready. The exception itself still leaves OnPopup as it does now; I am not hiding it, only making sure no old entries survive it.

I keep m_shortcuts as a field even though only OnPopup reads it afterwards. When the window is closed, the Shortcuts object is created here and this field is probably what keeps it alive while its wrappers are in use. Turning it into a local would risk something I have no need to risk. The field comment says that the members rely on OnPopup having run first, and the description at the top of the file says that they read from the source, so both have to say what is true now.

A test should pin the positions: pop up with A, B and C, remove A from the source, then expect caption 1 to be B's and a click on 1 to execute B. A second popup should return 2 and give B at index 0. Index 3 after the first popup, and index -1 at any time, should still give the empty caption, the -1 bitmap and no action. A fresh instance without a popup should give those same answers for index 0, as should one whose latest popup threw.

@@ -2,8 +2,10 @@
  * Supplies the items of a dynamic favorites menu from a shortcut list. OnPopup, called just before
  * each display, chooses the Shortcuts source and returns the item count. If the dockable BA window
  * is closed, it builds and initializes a new Shortcuts from the application; otherwise it uses the
- * window's own shortcuts control. The caption, bitmap, enabled and click members then read
- * CurrentShortcutCommandItems from that source. An out-of-range index gives an empty caption, a
+ * window's own shortcuts control. It copies CurrentShortcutCommandItems from that source, and the
+ * caption, bitmap, enabled and click members then read the copy, so an index means the same item
+ * until the next display, even if the source changes. Before the first display, or after one that
+ * failed to prepare, every index is out of range. An out-of-range index gives an empty caption, a
  * bitmap of -1, a disabled item, or no action.
  */
 using System;
@@ -25,9 +27,15 @@
     {
         #region Private Members
         /// <summary>
-        /// Set only in OnPopup; the per-index members rely on OnPopup having run first.
+        /// Source of the menu items. Set only in OnPopup and held while its items are in use.
         /// </summary>
         private Shortcuts m_shortcuts;
+
+        /// <summary>
+        /// The items counted by the last OnPopup, in menu order. The per-index members read only
+        /// this list; it is empty until OnPopup has succeeded.
+        /// </summary>
+        private List<CommandItemWrapper> m_menuItems = new List<CommandItemWrapper>();
         #endregion
 
 
@@ -61,14 +69,12 @@
         /// <param name="index"></param>
         public void OnItemClick(int index)
         {
-            List<CommandItemWrapper> commandItemWrappers = m_shortcuts.CurrentShortcutCommandItems;
-
-            if (index < 0 || index >= commandItemWrappers.Count)
+            if (index < 0 || index >= m_menuItems.Count)
             {
                 return;
             }
 
-            commandItemWrappers[index].Execute();
+            m_menuItems[index].Execute();
 
         }
 
@@ -79,6 +85,10 @@
         /// <param name="Hook"></param>
         public int OnPopup(object Hook)
         {
+            // Drop the items of the previous display first, so that a failure below does not leave
+            // them behind for the per-index members.
+            m_menuItems.Clear();
+
             // A closed window has no shortcuts control to borrow, so the shortcuts are built here
             // under an hourglass cursor.
             if (UtilitiesDesktop.DockableBAWindow == null)//BA window closed
@@ -107,9 +117,11 @@
             }
 
 
-            List<CommandItemWrapper> commandItemWrappers = m_shortcuts.CurrentShortcutCommandItems;
-
-            return commandItemWrappers.Count;
+            // Copied rather than referenced: the source may change its list while the menu is in
+            // use, and the indexes must keep matching the count returned here.
+            m_menuItems.AddRange(m_shortcuts.CurrentShortcutCommandItems);
+
+            return m_menuItems.Count;
         }
 
 
@@ -119,9 +131,7 @@
         /// <param name="index"></param>
         public int get_ItemBitmap(int index)
         {
-            List<CommandItemWrapper> commandItemWrappers = m_shortcuts.CurrentShortcutCommandItems;
-
-            if (index < 0 || index >= commandItemWrappers.Count)
+            if (index < 0 || index >= m_menuItems.Count)
             {
                 return -1;
             }
@@ -129,16 +139,16 @@
             // Items backed by a command take their icon from IBAComandInfo.SmallBitmap when
             // available, otherwise from the command's Bitmap. Other items build a GDI handle from
             // their own bitmap.
-            if (commandItemWrappers[index].CommandItem != null)
+            if (m_menuItems[index].CommandItem != null)
             {
                 // Some of our UIs use Category commands, which do not implement IBitmapCommand.
-                // commandItemWrappers[index].CommandItem.Command.Bitmap may cause exceptions,
+                // m_menuItems[index].CommandItem.Command.Bitmap may cause exceptions,
                 // so we test first.
-                IBAComandInfo info = commandItemWrappers[index].CommandItem.Command as IBAComandInfo;
+                IBAComandInfo info = m_menuItems[index].CommandItem.Command as IBAComandInfo;
                 if (info != null)
                     return info.SmallBitmap;
 
-                return commandItemWrappers[index].CommandItem.Command.Bitmap;
+                return m_menuItems[index].CommandItem.Command.Bitmap;
             }
 
             int bmp;
@@ -146,7 +156,7 @@
             {
                 // Any failure while building the handle yields 0 instead of an exception reaching
                 // the menu.
-                bmp = new Bitmap(commandItemWrappers[index].Bitmap).GetHbitmap().ToInt32();
+                bmp = new Bitmap(m_menuItems[index].Bitmap).GetHbitmap().ToInt32();
             }
             catch
             {
@@ -162,14 +172,12 @@
         /// <param name="index"></param>
         public string get_ItemCaption(int index)
         {
-            List<CommandItemWrapper> commandItemWrappers = m_shortcuts.CurrentShortcutCommandItems;
-
-            if (index < 0 || index >= commandItemWrappers.Count)
+            if (index < 0 || index >= m_menuItems.Count)
             {
                 return "";
             }
 
-            return commandItemWrappers[index].Caption;
+            return m_menuItems[index].Caption;
         }
         public bool get_ItemChecked(int index)
         {
@@ -187,15 +195,13 @@
                     return false;
                 }
 
-                List<CommandItemWrapper> commandItemWrappers = m_shortcuts.CurrentShortcutCommandItems;
-
-                if (index < 0 || index >= commandItemWrappers.Count)
+                if (index < 0 || index >= m_menuItems.Count)
                 {
                     return false;
                 }
 
 
-                return commandItemWrappers[index].Enabled;
+                return m_menuItems[index].Enabled;
             }
             catch
             {
